The LDAP base path comes out malformed when the configured hostname carries the scheme in lower or mixed case, or ends in a slash. Both are natural ways to enter a server address, so they should give the same usable path as the bare hostname.

BaseLdapPath decides whether to add the scheme with Hostname.StartsWith("LDAP://"), which is case-sensitive. If the setting holds "ldap://dc1" and the active port is 389, the test fails, the scheme is put in front a second time, and the result is "LDAP://ldap://dc1:389/". The port step has a similar gap. It only asks whether Hostname ends with a colon, so "LDAP://dc1/" becomes "LDAP://dc1/:389/", with the port landing after the slash instead of after the server name.

I want to reduce the setting to the server part first and then build the path in one fixed way. The scheme is stripped with an ordinal, case-insensitive comparison, trailing slashes are trimmed, and the path always starts with the upper-case "LDAP://". Just making the existing StartsWith check ignore case would be smaller, but it would pass "ldap://" through as typed. ADSI treats the provider name as case-sensitive, so that path would probably still fail to bind. With the new lines, both "ldap://dc1" and "LDAP://dc1/" give "LDAP://dc1:389/".

The Hostname field itself must not be rewritten, because it is a public setting and the cleaned-up value is only needed while the path is composed. A local variable is enough for that. The existing allowance for a trailing colon has to survive, and since slashes are trimmed before that check, "LDAP://dc1:/" also works. A hostname that already includes a port number, such as "dc1:389", still gets the active port appended as it does today. Deciding which of the two ports should win is a separate question.

A test should pin down that "dc1", "LDAP://dc1", "ldap://dc1", "LDAP://dc1/" and "dc1:" all yield "LDAP://dc1:389/" when the active port is 389. Each case needs a fresh ADSettings instance, because the computed value is kept in baseLdapPath. The first, second and last of these inputs already give that result, so they guard against regressions, while the other two cover the fix.

@@ -32,6 +32,8 @@
         /// </summary>
         public bool SSLEnabled = false;
 
+        private const string LdapPrefix = "LDAP://";
+
         private string applicationURL = null;
         private string rootDSE = null;
         private string baseLdapPath = null;
@@ -85,18 +87,16 @@
                 if (string.IsNullOrEmpty(baseLdapPath))
                 {
                     StringBuilder sb = new StringBuilder();
-                    if (!Hostname.StartsWith("LDAP://"))
-                    {
-                        sb.Append("LDAP://");
-                        sb.Append(Hostname);
-                    }
-                    else sb.Append(Hostname);
-                    if (!Hostname.EndsWith(":"))
-                    {
+                    string server = Hostname;
+                    if (server.StartsWith(LdapPrefix, StringComparison.OrdinalIgnoreCase))
+                        server = server.Substring(LdapPrefix.Length);
+                    server = server.TrimEnd('/');
+
+                    sb.Append(LdapPrefix);
+                    sb.Append(server);
+                    if (!server.EndsWith(":"))
                         sb.Append(":");
-                        sb.Append(ActivePortNumber);
-                    }
-                    else sb.Append(ActivePortNumber);
+                    sb.Append(ActivePortNumber);
                     sb.Append("/");
 
                     baseLdapPath = sb.ToString();
